A Resize object cannot safely be reused. After DoAction, Width and Height hold the size worked out for the last image while Size still holds what was asked for, so the properties disagree and later calls start from the wrong numbers. Resizing an image should leave Size, Width and Height exactly as the caller set them; code that reads Width or Height afterwards will then see the request, not the result. Callers should therefore also be able to find out, from an image's dimensions alone, what size DoAction would give, without resizing anything. Resized output for a freshly configured object must stay the same.

The class keeps the requested size twice: once in _Size and once in the pair _width and _height. The Size setter copies into the pair, and the Width and Height setters copy back into _Size. As long as only the setters run, the two copies agree. The trouble is that DoAction is a third writer, and it updates only one of them.

When the aspect ratio is anything but None, DoAction passes the requested size and the image's size to _Resize.DoAspectRation and stores the answer in _width and _height. _Size is left alone. From then on Width and Height describe the result for one particular image, Size describes the request, and nothing on the object tells a caller which is which. The comment above that code even says that any later DoAction call starts from the stored result.

A concrete case shows the damage. Take Size 100x100 with WidthBased, and an image of 400x200. Going by the example in the existing comment, the adjusted size is 100x50. Today _height becomes 50, so Height reads 50 while Size still reads 100x100. If the caller then sets AspectRatio to None and resizes another image, the output is 100x50, although the caller never asked for a height of 50.

A second case is worse, because the first call does not resize anything. With the same settings and an image of 10x1000, keeping the proportions at width 100 gives 100x10000. That is above 5000, so DoAction returns the input bitmap, but Height has already been set to 10000. Switch to None, and every following image is handed back untouched, because the stored height fails the range check each time. With the request preserved, the next call works from 100x100 and resizes as asked.

How far the drift reaches in ordinary repeated use depends on the mode. With WidthBased the height is probably recomputed from the width on every call, so a plain loop over images may look fine. A mode that weighs both requested sides would probably start the second image from the first image's result, and the output would then depend on processing order. How DoAspectRation treats each mode still has to be checked, but the fix should not depend on it.

The smallest repair would be to write the result back to _Size as well. That makes the three properties agree, but they agree on the wrong thing: the request is gone and the second image still starts from the first one's outcome. Saving the old values and restoring them at the end of DoAction is no better, since it needs care on every exit, including an exception out of _Resize.Resize.

So I prefer to remove the cause. _Size becomes the only store, Width and Height read and write its two sides, and DoAction works on a local Size called target. There is then no second copy to fall out of step, and the resize method has no reason to assign a field. The setters shrink to one assignment each, and setting Width still shows up in Size, and the other way round, as it does now.

This takes something away, and I want to be honest about it. Today a caller can read Width and Height after DoAction to learn the adjusted size. Some code probably does that, and it will now get the requested values. The returned bitmap carries its own dimensions, which covers the case after the resize, but there is no way to ask the question beforehand, for instance to lay out a page or decide whether the work is worthwhile.

For that I want a public CalculateSize that takes the image's Size and returns the size DoAction would produce. It takes a Size and not a Bitmap because the dimensions are all the calculation needs, so a caller who knows them need not load pixels. For the 400x200 image with Size 100x100 and WidthBased it gives 100x50, and the object still reports 100x100 afterwards.

The out-of-range case needs a decision. DoAction returns the input bitmap when either side is below 1 or above 5000, so the honest answer from CalculateSize is the image's own size. For the 10x1000 image above it returns 10x1000, not 100x10000. Returning the rejected size would promise dimensions that no caller ever receives. An object asked for nothing, with both sides zero under None, likewise gives back the size passed in.

Both methods must use the same bounds, so the check moves into one private helper, IsInRange, with the limits named MinSide and MaxSide. The comparisons have to stay inclusive: 1 and 5000 are accepted today, because the present test rejects only values less than 1 or greater than 5000. The helper states the same rule positively, and DoAction negates it before returning the image.

I keep the None check in DoAction as well as in CalculateSize instead of routing one through the other. CalculateSize folds the rejected case into an ordinary size, so DoAction could not tell "leave this bitmap alone" from "resize to the same dimensions", and those differ: the second still goes through _Resize.Resize today. Keeping the check there also means image.Size is read only when the aspect ratio needs it, as now. The repetition is one short condition.

For a freshly configured object the output is the same, because before the first DoAction the pair and _Size always match, so DoAspectRation gets equal inputs. The interpolation mode is passed on unchanged. The perspective shadow code calls _Resize.Resize directly with a Size of its own, so it does not touch this class's state. The comments that describe mirrored fields and the write-back have to change too, since they would otherwise be false.

Tests should pin the properties first: after resizing a 400x200 image with Size 100x100 and WidthBased, Size, Width and Height all still say 100. Then the sequence that goes wrong today: follow it with None and expect a 100x100 bitmap, and do the same after the 10x1000 image. For CalculateSize, compare its answer with the dimensions of the bitmap DoAction returns, including sides of exactly 1 and 5000 and just outside, and check that an out-of-range request still returns the same bitmap instance.

@@ -1,7 +1,8 @@
 /*
- * Holds resize settings and applies them to a bitmap. The Size, Width and Height setters write
- * through to one another. DoAction first has _Resize.DoAspectRation adjust the requested width and
- * height for the chosen AspectRatio, then hands the result to _Resize.Resize.
+ * Holds resize settings and applies them to a bitmap. Size, Width and Height are views of one
+ * requested size, which only their setters change. DoAction has _Resize.DoAspectRation adjust that
+ * size for the image and the chosen AspectRatio, then hands the result to _Resize.Resize, so one
+ * object can serve any number of images. CalculateSize gives the resulting size without resizing.
  */
 using Imaging.SDK.Actions.LL;
 using System.Drawing;
@@ -12,17 +13,23 @@
     public class Resize
     {
         /// <summary>
-        /// _Size mirrors _width and _height, and each setter updates the other side.
+        /// Smallest and largest width or height, in pixels, that DoAction resizes to.
+        /// </summary>
+        private const int MinSide = 1;
+        private const int MaxSide = 5000;
+
+        /// <summary>
+        /// The requested size. Width and Height read and write its two sides, and DoAction
+        /// never changes it.
         /// </summary>
         private Size _Size = new Size();
-        private int _width = 0;
-        private int _height = 0;
         private InterpolationMode _InterpolationMode = InterpolationMode.HighQualityBicubic;
         private AspectRatio _AspectRatio = SDK.AspectRatio.WidthBased;
 
 
         /// <summary>
-        /// Size
+        /// Requested size, before the aspect ratio is applied. DoAction does not change it; use
+        /// CalculateSize to get the size an image will have.
         /// </summary>
         public Size Size
         {
@@ -33,8 +40,6 @@
             set
             {
                 _Size = value;
-                _width = _Size.Width;
-                _height = _Size.Height;
             }
         }
 
@@ -45,12 +50,11 @@
         {
             get
             {
-                return _width;
+                return _Size.Width;
             }
             set
             {
-                _width = value;
-                _Size.Width = _width;
+                _Size.Width = value;
             }
         }
         /// <summary>
@@ -60,12 +64,11 @@
         {
             get
             {
-                return _height;
+                return _Size.Height;
             }
             set
             {
-                _height = value;
-                _Size.Height = _height;
+                _Size.Height = value;
             }
         }
 
@@ -85,7 +88,8 @@
         }
 
         /// <summary>
-        /// Aspect Ratio
+        /// Aspect Ratio. Decides how the requested size is adjusted to each image; None uses the
+        /// requested size as it is.
         /// </summary>
         public AspectRatio AspectRatio
         {
@@ -112,27 +116,54 @@
 
 
         /// <summary>
-        /// Changes the size of an image.
+        /// Calculates the size that DoAction gives an image, without resizing anything.
         /// </summary>
-        /// <returns>Returns resized image.</returns>
+        /// <returns>Returns the resulting size, or imageSize itself if the calculated size is
+        /// out of range, because DoAction then leaves the image as it is.</returns>
+        /// <param name="imageSize">Size of the image</param>
+        public Size CalculateSize(Size imageSize)
+        {
+            Size target = _Size;
+            if (_AspectRatio != AspectRatio.None)
+            {
+                target = _Resize.DoAspectRation(imageSize, _Size, _AspectRatio);
+            }
+
+            return IsInRange(target) ? target : imageSize;
+        }
+
+        /// <summary>
+        /// Checks that both sides of a size lie between MinSide and MaxSide, both included.
+        /// </summary>
+        /// <returns>Returns true if an image can be resized to the size.</returns>
+        /// <param name="size">Size to check</param>
+        private static bool IsInRange(Size size)
+        {
+            return size.Width >= MinSide && size.Width <= MaxSide
+                && size.Height >= MinSide && size.Height <= MaxSide;
+        }
+
+
+        /// <summary>
+        /// Changes the size of an image. The settings of this object stay as they are.
+        /// </summary>
+        /// <returns>Returns resized image, or the given image if the size is out of range.</returns>
         /// <param name="image">An image</param>
         public Bitmap DoAction(Bitmap image)
         {
-            // Example: image 400x200, Width 100 and WidthBased give 100x50. The result is written
-            // back to _width and _height but not to _Size, so the Width and Height properties, and
-            // any later DoAction call, start from it.
+            // Example: image 400x200, Size 100x100 and WidthBased give 100x50. The result is kept
+            // in a local, so Size is still 100x100 afterwards and the next image starts from it.
+            Size target = _Size;
             if (_AspectRatio != AspectRatio.None)
             {
-                Size newSize = _Resize.DoAspectRation(image.Size, new Size(_width, _height), _AspectRatio);
-                _width = newSize.Width;
-                _height = newSize.Height;
+                target = _Resize.DoAspectRation(image.Size, _Size, _AspectRatio);
             }
             // An out-of-range size returns the input bitmap itself instead of reaching
             // _Resize.Resize, which would throw.
-            if (_width < 1 || _height < 1 || _width > 5000 || _height > 5000) return image;
+            if (!IsInRange(target)) return image;
 
 
-            return _Resize.Resize(image, _width, _height, _InterpolationMode);
+            return _Resize.Resize(image, target.Width, target.Height, _InterpolationMode);
 
         }
     }
